The product lookups in the return form repeat the same few comparisons: the code check, the barcode check and the selected-row check each exist in several identical copies. A change to how a code or barcode is matched must be made in every copy, and a missed one would make lookups disagree. Each rule should be stated once, with every existing method name and result unchanged.

IsCodeMatch2, IsCodeMatch3 and IsCodeMatch4 all return a.Code == textBox1.Text, the same expression that stands in IsCodeMatch. The barcode side is the same: IsBarcodeMatch and its variants 2, 3 and 4 each compare a.Barcode with textBox1.Text. IsSelectedProduct2 repeats the whole int.Parse on the Tag of itemsListView.SelectedItems[0]. The copies agree today only because nobody has altered one alone. The layout makes that slip easier, since the code and barcode variants alternate and IsCodeMatch3 sits well away from IsCodeMatch2.

I want the unnumbered method in each family to hold the comparison and the numbered ones to call it. If matching ever has to trim the box text, say, that becomes one line for codes and one for barcodes. I also put the code variants together and the barcode variants together, so that whoever reads one test finds its other names right below it. A short comment on the first forwarding method states the rule, so that nobody pastes the comparison back into a numbered one.

The more obvious cleanup is to delete the numbered methods. I don't do that, because other parts of this form class probably pass them by name as predicates, and that has to be checked before any name goes. Their signatures stay as they are, bool taking one ProductItem, so any such use still compiles. I also leave code and barcode as two separate comparisons. They differ in the field they read, and a shared helper taking the field value would add another name to the class while saving almost nothing.

Results do not move. With "A10" in textBox1, an item whose Code is "A10" gives true from IsCodeMatch3 now, and gives true afterwards by way of IsCodeMatch. An item whose Code is "a10" gives false both ways, because the comparison is still the same case-sensitive ==. For the list, a selected row whose Tag reads "42" matches an item with ID 42 through IsSelectedProduct2 before and after. A Tag of "x" still makes int.Parse throw FormatException, and an empty selection still fails at SelectedItems[0]. I add no guard there, since that would change what callers get. The only difference is one more method call per item tested, and one more frame in a stack trace.

Nothing outside these methods has to follow. A test that can reach the private methods should pin that every numbered variant gives the same answer as its unnumbered one, for an equal value, for a value differing only in case, and for an item whose Code matches while its Barcode does not. That last input matters most here, because the likeliest mistake in this kind of tidying is a barcode variant wired to the code test.

@@ -25,9 +25,22 @@
             return (a.Code == textBox1.Text);
         }
 
+        /// <summary>
+        /// Numbered variants call the unnumbered method, so each comparison is written only once.
+        /// </summary>
         private bool IsCodeMatch2(ProductItem a)
         {
-            return (a.Code == textBox1.Text);
+            return IsCodeMatch(a);
+        }
+
+        private bool IsCodeMatch3(ProductItem a)
+        {
+            return IsCodeMatch(a);
+        }
+
+        private bool IsCodeMatch4(ProductItem a)
+        {
+            return IsCodeMatch(a);
         }
 
         /// <summary>
@@ -40,27 +53,17 @@
 
         private bool IsBarcodeMatch2(ProductItem a)
         {
-            return (a.Barcode == textBox1.Text);
-        }
-
-        private bool IsCodeMatch3(ProductItem a)
-        {
-            return (a.Code == textBox1.Text);
-        }
-
-        private bool IsCodeMatch4(ProductItem a)
-        {
-            return (a.Code == textBox1.Text);
+            return IsBarcodeMatch(a);
         }
 
         private bool IsBarcodeMatch3(ProductItem a)
         {
-            return (a.Barcode == textBox1.Text);
+            return IsBarcodeMatch(a);
         }
 
         private bool IsBarcodeMatch4(ProductItem a)
         {
-            return (a.Barcode == textBox1.Text);
+            return IsBarcodeMatch(a);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
 
         private bool IsSelectedProduct2(ProductItem a)
         {
-            return (a.ID == int.Parse(itemsListView.SelectedItems[0].Tag.ToString()));
+            return IsSelectedProduct(a);
         }
 
         /// <summary>
